The wizard test in the firmware package tests waits twice, once for the scanner to find the pedal device and once for the reboot command to reach it. Both waits are polling loops that sleep a fixed 5 ms between checks, so every run idles past the moment the condition comes true. On platforms with a coarse timer each sleep can stretch to a full scheduler tick. If the scan never finds the device, the test carries on silently and fails later with a misleading error. The waits should return as soon as their condition holds, and a scan that never succeeds should fail right at the wait.

The wizard test is the one slow test in this class, because it runs the device scanner and the reboot command for real. It waits for both with the same pattern. It reads `racecenter.IsNormallyAvailable`, or looks up `device[(int)ESimPedalsRacecenterCommand.HID_CMD_START_BOOTLOADER]`, and if the condition does not hold yet and `watch.ElapsedMilliseconds < 20000`, it calls `Thread.Sleep(5)` and tries again. One stopwatch spans both loops, so the scan and the reboot share a 20-second budget.

Polling at a fixed interval costs latency. If the scanner marks the device available 1 ms into a sleep, the loop only notices about 4 ms later. On Windows, `Thread.Sleep(5)` is typically rounded up to the system timer tick, so the delay can be several times that. The class is in a shared collection, so its tests do not overlap with others there, and every wasted slice adds directly to the collection's run time. There are two waits, each ending with at least one oversleep, in the one test that touches the scanner.

There is a second weakness in the first loop. Its result is never checked. If the scan does not find the registered `LegacyPedalDevice` within the budget, the loop simply ends. The test then writes the package and builds the updater, and fails somewhere later, probably in the firmware version comparison, with a message that says nothing about the scan. The second loop is followed by `Assert.NotNull`, so it already fails where it should.

I want one small helper for both waits. It takes the condition, the shared stopwatch and the budget in milliseconds, and returns whether the condition held. It checks the condition once first. If time is left, it hands the condition to `SpinWait.SpinUntil` with the remaining budget as a `TimeSpan`. `SpinUntil` re-evaluates the condition after every spin or yield instead of after a fixed sleep, and it moves from spinning to yielding the longer it waits. So a condition that comes true is noticed almost at once, without a thread burning a core for the whole 20 seconds. `System.Threading` is already imported, so no new import is needed.

I see other options and reject them. Lowering the sleep to 1 ms or to 0 still leaves a fixed slice. At 0 the thread would also spin hard for the whole budget if the device never answers. Waiting on an event would be best, but nothing the test uses offers one: the racecenter availability is a property and the device's state is an indexer. So a smarter poll is what fits. Keeping two hand-written loops and tuning each on its own would also keep the duplicated budget arithmetic. Naming the 20000 once as a constant lets both waits, and the new test, use the same figure.

The first wait then becomes `Assert.True(WaitUntil(() => racecenter.IsNormallyAvailable, watch, WaitBudgetMilliseconds))`. This tightens the test: a scan that never succeeds now fails at the wait itself. The second wait keeps its following `Assert.NotNull` exactly as it is. Only the loop before it changes to the helper with the condition inverted, `device[...] != null`. The comment above the first loop says the waits are "polled every 5 ms". That stops being true, so I reword it to say that each wait returns as soon as its condition holds, keeping the part about the shared 20-second budget.

Here are two example runs. Suppose the scanner reports the device 3 ms after `StartScanning`. Today the loop checks at 0 ms, sleeps to at least 5 ms (often longer), and goes on from there. With the helper, `SpinUntil` sees the change within a spin or yield of the 3 ms mark. Now suppose the device is never found. Today the loop ends at 20000 ms and the test goes on without a word. With the helper, `SpinUntil` returns false once the remaining budget of just under 20000 ms runs out, and `Assert.True` fails at that line. For the second wait, the remaining budget is 20000 minus whatever the scan, package writing, package opening and reboot command already used, which matches the present condition on the shared stopwatch.

For edge cases, if the budget is already spent when the helper is called, the remaining time is zero or negative. The helper does not call `SpinUntil` then: it returns whatever the single first check gave. That mirrors the present loop, which still evaluates the condition once before looking at the clock. A condition that already holds returns true at once without touching the stopwatch. The lambdas capture `racecenter` and `device`, which are read from the same test thread as today, so no new threading enters the test.

The helper itself deserves a small test, since the wizard test relies on it in both directions. I add a fact that starts a thread which sleeps 50 ms and then sets a `ManualResetEventSlim`, and asserts that the helper returns true for `signal.IsSet` within the shared budget. It then pins down two boundaries. A condition that already holds returns true even with a budget of 0. A condition that never holds returns false for a 100 ms budget. I deliberately do not assert on how long the false case took. `SpinUntil` measures its timeout with a coarse tick count, so a stopwatch comparison against exactly 100 ms could fail without the helper being wrong.

Nothing else in the class changes. `WritePackage`, the package-opening test, the refusal test and the rest of the wizard test's assertions stay as they are. That includes the version comparison, `TryAccessBootloader` returning false, and the error line expected in the log. The helper and the constant are private to the test class, so no other code can depend on them.

@@ -40,8 +40,29 @@
         /// </summary>
         private readonly string _file = Path.GetTempFileName();
         private readonly SimController _sim = new SimController();
+        /// <summary>
+        /// Shared budget, in milliseconds, for the scan and the reboot command in the wizard test.
+        /// </summary>
+        private const long WaitBudgetMilliseconds = 20000;
 
         public void Dispose() => File.Delete(_file);
+
+        /// <summary>
+        /// Waits until the condition holds or the budget, measured from the start of the given
+        /// stopwatch, is spent, and returns whether the condition held. The condition is checked
+        /// first, so a condition that already holds returns at once even with no budget left.
+        /// SpinWait.SpinUntil rechecks it after every spin or yield rather than after a fixed
+        /// sleep, so a condition that becomes true is noticed without waiting out a sleep slice.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, Stopwatch watch, long budgetMilliseconds)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            var remaining = budgetMilliseconds - watch.ElapsedMilliseconds;
+            return remaining > 0 && SpinWait.SpinUntil(condition, TimeSpan.FromMilliseconds(remaining));
+        }
 
         private void WritePackage(int productId, string sha512Hash)
         {
@@ -98,8 +119,9 @@
                 var racecenter = _sim.SimPedalsRacecenter;
                 var watch = Stopwatch.StartNew();
                 // One stopwatch serves both waits, so the scan and the reboot command share a
-                // 20-second budget, polled every 5 ms.
-                while (!racecenter.IsNormallyAvailable && watch.ElapsedMilliseconds < 20000) { Thread.Sleep(5); }
+                // 20-second budget; each wait returns as soon as its condition holds, and a scan
+                // that never finds the device fails here rather than further on.
+                Assert.True(WaitUntil(() => racecenter.IsNormallyAvailable, watch, WaitBudgetMilliseconds));
                 WritePackage((int)EProductId.RaceCenterEdition, "not the hash");
                 var updater = new LegacyFirmwareUpdater(racecenter);
                 var log = new List<string>();
@@ -113,7 +135,7 @@
                 updater.RebootToBootloader();
                 // Waits until the device has something under the HID_CMD_START_BOOTLOADER index,
                 // which the next assert requires.
-                while (device[(int)ESimPedalsRacecenterCommand.HID_CMD_START_BOOTLOADER] == null && watch.ElapsedMilliseconds < 20000) { Thread.Sleep(5); }
+                WaitUntil(() => device[(int)ESimPedalsRacecenterCommand.HID_CMD_START_BOOTLOADER] != null, watch, WaitBudgetMilliseconds);
                 Assert.NotNull(device[(int)ESimPedalsRacecenterCommand.HID_CMD_START_BOOTLOADER]);
                 Assert.False(updater.TryAccessBootloader());
 
@@ -142,5 +164,22 @@
 
             Assert.Throws<FirmwarePackageDoesNotContainFirmwareForDeviceException>(() => updater.OpenFirmwarePackageFile(_file));
         }
+
+        [Fact]
+        public void WaitReturnsOnceTheConditionHoldsAndGivesUpWhenTheBudgetIsSpent()
+        {
+            using (var signal = new ManualResetEventSlim())
+            {
+                var setter = new Thread(() => { Thread.Sleep(50); signal.Set(); });
+                setter.Start();
+                Assert.True(WaitUntil(() => signal.IsSet, Stopwatch.StartNew(), WaitBudgetMilliseconds));
+                setter.Join();
+            }
+
+            // A condition that already holds wins even when no budget is left, and one that
+            // never holds is given up on once the budget runs out.
+            Assert.True(WaitUntil(() => true, Stopwatch.StartNew(), 0));
+            Assert.False(WaitUntil(() => false, Stopwatch.StartNew(), 100));
+        }
     }
 }
